A configuration holds an allowed file-type list, but nothing on the server side can ask it whether a given file name is permitted. Code that handles a file has to re-split and re-compare the list itself. The configuration should answer that question directly and consistently.

The FileTypes setter normalises whatever it gets into a lower-case, comma-separated list of letters, digits and hyphens, with no dots or spaces, and HTML-encodes the result. HTML encoding leaves those characters as they are, so the stored value is a plain list such as "pdf,docx,jpg". The item, however, only stores that list. The only consumer I know of is the JSON builder, which splits it for the client-side validation script. Any server-side code that wants the same rule would have to repeat the split and comparison, and could easily get case or the leading dot wrong.

I want to add an internal IsFileTypeAllowed(fileName) on ConfigItem itself, next to ToJson. The list's format is defined in this class, so the matching rule belongs here too. I take the extension with LastIndexOf('.') rather than Path.GetExtension. The Path call can throw on names that contain characters invalid in a path, and the plain string approach needs no new import. I split the list with RemoveEmptyEntries, the same way the JSON builder probably does, so inner empty entries such as "a,,b" never match anything.

An empty FileTypes probably means no restriction, so the method returns true for every name in that case, including null. When there is a restriction, a name with no dot, a name ending in a dot, or a null name has no extension and is rejected. The extension is lower-cased before comparison, because the setter lower-cases the list. A name like ".gitignore" yields "gitignore". Tests should pin down case-insensitivity, the empty-list case, the no-extension case, and the fact that only the last dot counts. The header comment lists what the class offers, so it needs one more sentence about the new check.

Here are some examples with FileTypes set to "pdf,docx,jpg". Today nothing can be asked. With the new method, "Report.PDF" gives true, "archive.tar.jpg" gives true, "notes.txt" gives false, and "README" gives false. With FileTypes set to "", "notes.txt" gives true.

@@ -3,7 +3,8 @@
  * options, size limits, allowed file types, and group and field settings. The constructor fills in
  * defaults, and the FileTypes setter turns any assigned value into a comma-separated list. ToXml
  * and ToObject round-trip the item through ConfigSettingSerializer for storage. ToJson passes the
- * item to UploaderConfig to build the uploader's JSON config.
+ * item to UploaderConfig to build the uploader's JSON config. IsFileTypeAllowed checks a file name
+ * against the FileTypes list on the server side.
  */
 namespace FileUploaderHtml.Configuration
 {
@@ -125,6 +126,29 @@
         }
 
         /// <summary>
+        /// True when FileTypes is empty, or when the extension after the last dot of the file name
+        /// (compared in lower case) is one of its entries. Names without an extension are rejected
+        /// whenever a list is set.
+        /// </summary>
+        internal bool IsFileTypeAllowed(string fileName)
+        {
+            if (string.IsNullOrEmpty(this._fileTypes))
+            {
+                return true;
+            }
+
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return false;
+            }
+
+            string extension = fileName.Substring(dot + 1).ToLower();
+            string[] types = this._fileTypes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(types, extension) >= 0;
+        }
+
+        /// <summary>
         /// Returns null when the deserialized object is not a ConfigItem.
         /// </summary>
         internal static ConfigItem ToObject(string value)
